A card's definition and its translation are fetched by separate calls, and each call settles on the first word meaning that has the requested text. If the first meaning has no translation but a later one does, the two calls return texts from different meanings, so the user sees a translation that doesn't belong to the definition. Examples have the same problem. Callers should be able to ask for only those definitions and examples that have both sides filled in, and to check whether a card has any such example. Existing calls must keep returning what they return today.

GetDefinition and GetFirstExample each serve two sides of a card through one boolean. With the boolean set, the loop skips any entry whose AlternateMeaning is blank and moves on to the next. That makes sense for a single call, but a caller who wants both sides has to call twice, and each call searches independently. Nothing ties the entry found by the first call to the entry found by the second.

Take a card whose first word meaning has Meaning "bank" and a blank AlternateMeaning, and whose second has "bench" and "banco". Today GetDefinition() gives "bank" and GetDefinition(true) gives "banco", a pair that exists nowhere on the card. On a learning card this is worse than showing nothing, because it teaches a wrong translation and gives no hint that anything is off. With the new option on, the first word meaning is passed over in both calls, so they give "bench" and "banco".

I want this to be an opt-in argument, pairedOnly, defaulting to false, on the methods callers already use. Changing the default behaviour would be wrong: a caller who only wants some definition to show should still get "bank", even though it has no translation. I also considered a method returning both texts at once, but that would introduce a second shape of result next to two methods that already have a switch for the side. Keeping the switch and restricting which entries qualify is the smaller step, and it works the same way for definitions and examples.

The restriction has to sit at the top of the loop body, before the side is chosen. If it applied only on the translation branch, the plain call would still stop at "bank" and the mismatch would remain. Placed first, the set of qualifying entries doesn't depend on which side is requested, so both calls land on the same entry as long as the card isn't modified between them. For examples the check belongs in the inner loop, since one word meaning can hold a translated example and an untranslated one. The test for "both sides filled in" uses IsNullOrWhiteSpace, as the existing skip does, and I keep it in one small private helper so the two loops can't drift apart.

HasExamples needs the same option. Today it only asks whether any word meaning has an Examples count above zero, so a card with a single untranslated example answers true. A caller about to show a translated example would then get an empty string. With pairedOnly set, I let HasExamples ask GetFirstExample for a paired example and compare the result with the empty string. A paired example never has blank text, so an empty result can only mean that none exists, and the two methods agree by construction.

The main edge case is a card with no complete entry at all. With the option on, both definition calls return an empty string; they don't quietly fall back to an unpaired text, because that would bring the original mismatch back. A caller who prefers something over nothing can call again without the option. An entry whose AlternateMeaning is only spaces counts as incomplete, just as it is already skipped when the alternate is requested.

Existing callers compile as they are. The membership tests call GetDefinition() with no arguments, GetFirstExample with getTranslation named, and HasExamples() bare, and all of those keep their results because the new check is skipped when the option is off. An optional parameter does alter the compiled signature, so any separately built assembly that calls one of these three methods has to be rebuilt. One comment also needs mending: it says Meaning is never looked at when the alternate is requested, which no longer holds once pairs are required.

A test should build the "bank" and "bench" card and pin all four results, with the option and without it. It should do the same for two examples inside one word meaning, where only the second has a translation. A last case with a single untranslated example should show HasExamples() true, HasExamples(pairedOnly: true) false, and an empty string from the paired GetFirstExample for either side.

@@ -229,8 +229,15 @@
             return (IsWord(text));
         }
 
-        public bool HasExamples()
-        {
+        /// <summary>
+        /// Reports whether any word meaning of the card has an example
+        /// </summary>
+        /// <param name="pairedOnly">When true, only examples with both Meaning and AlternateMeaning
+        /// filled in are considered, as in GetFirstExample</param>
+        public bool HasExamples(bool pairedOnly = false)
+        {
+            // A paired example never has blank text, so an empty result means there is none.
+            if (pairedOnly) return GetFirstExample(pairedOnly: true) != string.Empty;
             return WordMeanings.Any(meaning => meaning.Examples.Count > 0);
         }
 
@@ -249,12 +256,17 @@
         /// GetDefinition returns the first definition of the Meaning or AlternateMeaning of the card
         /// </summary>
         /// <param name="alternateMeaning">Determines whether we return Meaning or AlternateMeaning</param>
-        public string GetDefinition(bool alternateMeaning = false)
+        /// <param name="pairedOnly">When true, word meanings lacking either Meaning or AlternateMeaning
+        /// are skipped, so both values of alternateMeaning read the same word meaning</param>
+        /// <returns>The text found, or an empty string when no word meaning qualifies</returns>
+        public string GetDefinition(bool alternateMeaning = false, bool pairedOnly = false)
         {
             foreach (var wd in this.WordMeanings)
             {
-                // When the alternate is asked for, Meaning is never looked at, even if no
-                // alternate is found.
+                // Checked before the side is chosen, so that both sides stop at the same entry.
+                if (pairedOnly && !HasBothSides(wd.Meaning, wd.AlternateMeaning)) continue;
+                // When the alternate is asked for, Meaning is never returned in its place, even if
+                // no alternate is found.
                 if (alternateMeaning)
                 {
                     if (string.IsNullOrWhiteSpace(wd.AlternateMeaning)) continue;
@@ -269,12 +281,16 @@
         /// GetFirstExample returns the first WordDefinition Example Meaning or AlternateMeaning of the card
         /// </summary>
         /// <param name="getTranslation">Determines whether we return Meaning or AlternateMeaning</param>
-        public string GetFirstExample(bool getTranslation = false)
+        /// <param name="pairedOnly">When true, examples lacking either Meaning or AlternateMeaning
+        /// are skipped, so both values of getTranslation read the same example</param>
+        /// <returns>The text found, or an empty string when no example qualifies</returns>
+        public string GetFirstExample(bool getTranslation = false, bool pairedOnly = false)
         {
             foreach (var wd in this.WordMeanings)
             {
                 foreach (var ex in wd.Examples)
                 {
+                    if (pairedOnly && !HasBothSides(ex.Meaning, ex.AlternateMeaning)) continue;
                     if (getTranslation)
                     {
                         if (string.IsNullOrWhiteSpace(ex.AlternateMeaning)) continue;
@@ -286,6 +302,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True when a definition or example has text both for its Meaning and its AlternateMeaning
+        /// </summary>
+        private static bool HasBothSides(string meaning, string alternateMeaning)
+        {
+            return !string.IsNullOrWhiteSpace(meaning) && !string.IsNullOrWhiteSpace(alternateMeaning);
+        }
+
         #endregion methods
 
         public enum CardViewResult
